Looking up native string resources gives a caller no sign of failure. If the library cannot be loaded, or an id has no text in it, the caller still gets an array of the usual length, and the blank or wrong entries only show up later as empty labels. Please give callers who depend on every string a way to ask for them that fails with an error. The error should say whether the library or particular ids are at fault, list those ids, and name the module that was searched. An empty text counts as missing. The existing lookup must keep returning what it returns today.

GetStringResources opens a LibraryLoader, walks the ids and makes one LoadString call per id into a StringBuilder of capacity 1024. It throws away the count that LoadString returns and hands back whatever the buffer holds. An id that does not exist therefore becomes an empty string, and the array always has as many entries as there are ids. Nothing tells the caller that something went wrong.

The second silent case is in the LibraryLoader constructor. When no loaded module matches, it calls LoadLibrary, and a failure there gives IntPtr.Zero, which goes straight into BaseAddress. The loop then runs against a zero handle. As far as I know, Windows tends to treat a null instance as the running executable, so the result is probably blanks, but it could even be unrelated text from the host that happens to share an id. Checking for empty text alone would miss that, so the handle needs a check of its own.

Two inputs make this concrete. Suppose Ui.dll is loaded from C:\App\Ui.dll, holds "Open" at id 101 and has nothing at 999. Asking for 101 and 999 today gives "Open" and an empty string. Now suppose Missing.dll does not exist and the ids are 101 and 102. Today the answer is a two-element array, probably of two empty strings, which looks the same as a library that merely lacks those ids.

I don't want to make GetStringResources itself throw. The program's resource wrapper already calls it with a library file name and uses the array, and some blank there may be tolerated without anyone knowing. Turning that into an exception could break start-up code over a cosmetic gap. A separate public method, GetRequiredStringResources, with the same parameters and return type, lets a caller opt in by changing one name.

A boolean switch on the existing method is the other obvious shape, but it fits badly. The ids are a params int[] at the end, so a flag would have to sit between the library name and the ids, and the call would read poorly. A distinct name also says at the call site that the strings are mandatory, which is the very thing a reader wants to know there.

Both methods should read a string in exactly the same way, so the buffer and the LoadString call move into a private helper, readStringResource, which takes the module handle and the id. The capacity stays 1024, so a text over 1023 characters is still cut off in both methods. That is a different limitation, and I leave it alone; the strict method promises that there is text, not that a very long text is complete.

For the library failure I throw DllNotFoundException, since that is the type the platform itself uses when a native library cannot be loaded. The reason matters as much as the fact: a file that is absent and a file with the wrong bitness need different remedies. LoadLibrary is declared with SetLastError, so the loader can keep Marshal.GetLastWin32Error in a LoadError property, read directly after the call and only when the handle is zero. It becomes the inner Win32Exception, which supplies the system's own message.

For missing ids I use KeyNotFoundException and gather all of them before throwing. Stopping at the first would make someone fix a resource table one id at a time. The ids go through Distinct, so an id requested twice is named once. With the first example, the strict method throws and says that 'C:\App\Ui.dll' has no text for string resource id(s) 999. With the second, it throws that the library 'Missing.dll' could not be loaded, and it never reaches LoadString.

The module path in that message earns its place because of how tryToReuseLoadedLibrary matches. It compares the upper-cased name as a substring of each module's full file name and takes the first hit. A request for Ui.dll can land on C:\App\OldUi.dll, and then every id may be missing for a reason that the requested name would never reveal. So the loader records module.FileName in ModulePath when it borrows a module, and the name as given when it calls LoadLibrary. I don't touch the matching itself, since a change there could alter which module today's callers read from.

An empty text needs a decision. LoadString yields nothing both for an absent id and for one whose text is empty, so the two can't be told apart through this call. Treating both as missing is the sensible reading for a caller who declares the strings mandatory, and the method's documentation says so. An empty list of ids is fine: if the library opens, the result is an empty array, and if it does not, the library error is still raised.

Both exceptions are thrown inside the using block, so the loader is disposed on the failure paths just as on the normal one, and a library that was opened only for this lookup is not left behind. The comment beside LoadLibrary says that LoadString calls go to a zero handle after a failure. That remains true for GetStringResources only, so the comment has to name it. The new imports are System.Collections.Generic for KeyNotFoundException and System.ComponentModel for Win32Exception.

A test can run against a system library with a known string table. It should pin down that both methods return equal arrays, in the order of the ids, when every id has text. It should check that an unused id gives an empty entry from GetStringResources and a KeyNotFoundException listing that id, along with the module path, from the strict method, and that two unused ids are both listed. Last, a made-up library name should give DllNotFoundException with a Win32Exception inside whose NativeErrorCode is not zero, while GetStringResources with the same name still returns an array as long as the id list.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,20 +59,63 @@
         {
             using (LibraryLoader libLoader = new LibraryLoader(libraryName))
             {
-                return resourceIds.Select(id => 
-                {
-                    // Strings longer than 1023 characters are cut off. A missing id gives an empty
-                    // string.
-                    StringBuilder stringbuilder = new StringBuilder(1024);
-                    LoadString(libLoader.BaseAddress, id, stringbuilder, stringbuilder.Capacity);
-                    return stringbuilder.ToString();
-                }).ToArray();
+                return resourceIds.Select(id => readStringResource(libLoader.BaseAddress, id)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves string resources like <see cref="GetStringResources"/>, but fails when the library
+        /// cannot be loaded or when any of the ids has no text. An empty text counts as missing.
+        /// </summary>
+        /// <param name="libraryName">The name of the library.</param>
+        /// <param name="resourceIds">The ids of the string resources</param>
+        /// <returns>The strings, in the order of the ids.</returns>
+        /// <exception cref="DllNotFoundException">The library cannot be loaded.</exception>
+        /// <exception cref="KeyNotFoundException">At least one id has no text.</exception>
+        public static string[] GetRequiredStringResources(string libraryName, params int[] resourceIds)
+        {
+            using (LibraryLoader libLoader = new LibraryLoader(libraryName))
+            {
+                // Checked first, because a lookup on a zero handle may not come back empty.
+                if (libLoader.BaseAddress == IntPtr.Zero)
+                {
+                    throw new DllNotFoundException(
+                        string.Format("The library '{0}' could not be loaded.", libraryName),
+                        new Win32Exception(libLoader.LoadError));
+                }
+
+                string[] strings = resourceIds.Select(id => readStringResource(libLoader.BaseAddress, id)).ToArray();
+
+                // Collect every missing id, so that one failure names them all.
+                int[] missingIds = resourceIds.Where((id, index) => strings[index].Length == 0).Distinct().ToArray();
+                if (missingIds.Length > 0)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("'{0}' has no text for string resource id(s) {1}.",
+                            libLoader.ModulePath, string.Join(", ", missingIds)));
+                }
+
+                return strings;
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads one string resource from a loaded module.
+        /// </summary>
+        /// <param name="moduleHandle">The base address of the module.</param>
+        /// <param name="id">The id of the string resource.</param>
+        private static string readStringResource(IntPtr moduleHandle, int id)
+        {
+            // Strings longer than 1023 characters are cut off. A missing id gives an empty
+            // string.
+            StringBuilder stringbuilder = new StringBuilder(1024);
+            LoadString(moduleHandle, id, stringbuilder, stringbuilder.Capacity);
+            return stringbuilder.ToString();
+        }
 
         /// <summary>
         /// Loads the module through the dynamic linker if it is not loaded yet.
@@ -97,6 +142,16 @@
             public string LibraryName { get; private set; }
 
             public IntPtr BaseAddress { get; private set; }
+
+            /// <summary>
+            /// The full path of a reused module, or the requested name if the library was loaded here.
+            /// </summary>
+            public string ModulePath { get; private set; }
+
+            /// <summary>
+            /// The Win32 error code of a failed load; 0 if the library is available.
+            /// </summary>
+            public int LoadError { get; private set; }
 
             private bool needToFree { get; set; }
 
@@ -117,8 +172,11 @@
                 else
                 {
                     // LoadLibrary returns IntPtr.Zero on failure; Dispose then skips FreeLibrary,
-                    // and LoadString calls go to a zero handle.
+                    // and the LoadString calls of GetStringResources go to a zero handle.
                     libraryBaseAddress = LoadLibrary(libraryName);
+                    if (libraryBaseAddress == IntPtr.Zero)
+                        LoadError = Marshal.GetLastWin32Error();
+                    ModulePath = libraryName;
                     needToFree = true;
                 }
                 BaseAddress = libraryBaseAddress;
@@ -154,6 +212,7 @@
                     if (module.FileName.ToUpper().Contains(libraryName.ToUpper()))
                     {
                         libraryBaseAddress = module.BaseAddress;
+                        ModulePath = module.FileName;
                         return true;
                     }
                 }
